Defeated enemies shout a random death cry from the shared table, but every caller has to roll its own random index into the table. Nothing stops the same cry from coming up twice in a row, or a handful of cries from dominating a long battle while others are never heard. We want one shared way to draw the next death cry. It should cycle through the whole table before anything repeats, never repeat the previous cry at the boundary between rounds, and allow a fresh start for a new battle. The existing table and direct index access must keep working unchanged.

The class is a MonoBehaviour used only as a bag of constants, plus one mutable static table, DEAD_VOICES, which holds the death cries. Its doc comment only warns about how lengths of those strings are counted. Nothing in the class helps anyone actually pick a cry. At least one caller picks with UnityEngine.Random.Range(0, GameConst.DEAD_VOICES.Length) and indexes the array directly, so selection is plain independent uniform sampling.

Independent sampling is what causes the weakness. With a table of n entries, each death has a 1/n chance of repeating the cry just heard. Over a battle where many soldiers die in quick succession, some cries are also heard several times before others appear at all. For a list that clearly exists to give each death some variety, a shuffle-bag draw fits better. Every entry comes out once per round in random order, and then the table is reshuffled.

The table, its type and its public static mutability are relied on by the existing caller, so I leave them exactly as they are. The new behaviour sits next to the table as an opt-in. NextDeadVoice() returns the next cry, and ResetDeadVoices() starts a fresh round. Callers that keep doing Random.Range over DEAD_VOICES.Length get exactly what they get today. I considered a simpler fix that only remembers the last index and rerolls on a match. It would stop back-to-back repeats, but it would still let cries clump and starve others, and it needs a retry loop. The shuffle bag also guarantees coverage and costs one int array the size of the table.

State lives in three private statics placed right after the array: the permutation deadVoiceOrder, the read position deadVoiceCursor, and lastDeadVoice, the index handed out most recently. They are static because the table is static and the class is never meant to be instantiated for this purpose. Keeping them private means no other code can desynchronise the cursor from the permutation.

Several edge cases matter. DEAD_VOICES is a public non-readonly field, so someone may replace it with an array of a different length. NextDeadVoice therefore rebuilds the permutation whenever it is null or its length differs from the current table. It sets the cursor to the end so the next step shuffles, and forgets lastDeadVoice because an index into the old table means nothing for the new one. If the table is null or empty there is nothing to return, so the method returns null rather than inventing a string. For a single-entry table the boundary rule cannot apply, so the shuffle only enforces it when the length is greater than 1, and that entry is simply returned every time.

The shuffle is a standard Fisher–Yates pass using UnityEngine's Random.Range(0, i + 1), whose integer overload excludes the upper bound, so j ranges over 0..i inclusive as required. After shuffling, if position 0 holds the index that ended the previous round, it is swapped with a random position from 1 to Length - 1. That keeps the round a permutation and still randomises which cry opens it. The cursor is reset to 0 at the end of the shuffle, so a draw always reads a valid slot.

Here is a concrete example. Suppose the table were replaced with the two entries "さらば" and "ばかな". Today four draws can yield "さらば", "さらば", "さらば", "ばかな", since each draw is independent. Under the new method, the first round is either order of the two. Whichever cry ended that round cannot open the next one, so the draws strictly alternate, for example "ばかな", "さらば", "ばかな", "さらば". With the full built-in table, the first DEAD_VOICES.Length calls return every entry exactly once, and no two consecutive calls anywhere return the same entry.

ResetDeadVoices only drops the permutation. The next draw then goes through the rebuild path, which also clears lastDeadVoice, so a new battle begins with a completely fresh random round. That is what a caller resetting between battles would expect.

I also extend the DEAD_VOICES doc comment with one line pointing to the new draw and saying that replacing the array restarts it. That way anyone reading the table learns about the non-repeating option. The existing sentence about character counting stays untouched, because nothing here changes how lengths are counted.

A test should pin down a few things. Over Length consecutive calls, every index appears exactly once. Across many rounds, no call returns the same string as the previous call when Length > 1. A single-entry table always yields its entry. An empty table yields null. Assigning a new array of a different length, then calling, only ever returns strings from the new array. Finally, after ResetDeadVoices the next Length calls again cover the whole table.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Several entries use characters outside the basic hiragana block, so length checks on these
     /// strings count UTF-16 chars, not visible glyphs.
+    /// NextDeadVoice draws from this table without repeats; assigning a new array restarts the draw.
     /// </summary>
     public static string[] DEAD_VOICES = {"あうっ","あーめん","あかん","あばよっ","あべしぃ","いぎぃい","いげげぇ",
 		"いてぇー","いくぜっ","いぃどきょ","うぐっ","うわらは","うぎゃあ","うぼぁ","うんぽぅ","えべっ","えぽあ",
@@ -29,6 +30,11 @@
 		"ろいほぉ","わわわ","わたなべ","わらば","わっはは","わんわん","をぅをを","をした","をっか","をかし","をそどり","んー？","んまぁい",
 		"んべぇぇ","んったあ","んっくう"
 	};
+
+    // 断末魔の抽選順（全部使い切るまで同じ声は出ない）
+    private static int[] deadVoiceOrder;
+    private static int deadVoiceCursor;
+    private static int lastDeadVoice = -1;
 
     public const float STAGE_SIZE = 640.0f; // 全てのリソースはここをベースに作られている
     public const float LOSE_POINT = 160.0f;     // 右壁ライン
@@ -114,4 +120,61 @@
 
     public const float ENEMY_ATTACK_HEAL = 0.05f; // をとなしい見物人が殺されたらPに回復がある
     public const float ENEMY_ATTACK_HEAL_SP = 0.025f;
+
+    /// <summary>
+    /// Returns the next death cry from DEAD_VOICES. Every entry is used once before any entry
+    /// repeats, and a new round never starts with the cry that ended the previous one.
+    /// Returns null when the table is empty.
+    /// </summary>
+    public static string NextDeadVoice()
+    {
+        if (DEAD_VOICES == null || DEAD_VOICES.Length == 0) return null;
+
+        if (deadVoiceOrder == null || deadVoiceOrder.Length != DEAD_VOICES.Length)
+        {
+            deadVoiceOrder = new int[DEAD_VOICES.Length];
+            deadVoiceCursor = deadVoiceOrder.Length; // 次の呼び出しでシャッフル
+            lastDeadVoice = -1;
+        }
+
+        if (deadVoiceCursor >= deadVoiceOrder.Length)
+        {
+            ShuffleDeadVoices();
+        }
+
+        int index = deadVoiceOrder[deadVoiceCursor];
+        deadVoiceCursor++;
+        lastDeadVoice = index;
+        return DEAD_VOICES[index];
+    }
+
+    /// <summary>
+    /// Starts a fresh round of death cries, e.g. at the start of a battle.
+    /// </summary>
+    public static void ResetDeadVoices()
+    {
+        deadVoiceOrder = null;
+    }
+
+    private static void ShuffleDeadVoices()
+    {
+        for (int i = 0; i < deadVoiceOrder.Length; i++) deadVoiceOrder[i] = i;
+
+        for (int i = deadVoiceOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = deadVoiceOrder[i];
+            deadVoiceOrder[i] = deadVoiceOrder[j];
+            deadVoiceOrder[j] = tmp;
+        }
+
+        // 前の周の最後と同じ声で始めない
+        if (deadVoiceOrder.Length > 1 && deadVoiceOrder[0] == lastDeadVoice)
+        {
+            int k = Random.Range(1, deadVoiceOrder.Length);
+            deadVoiceOrder[0] = deadVoiceOrder[k];
+            deadVoiceOrder[k] = lastDeadVoice;
+        }
+        deadVoiceCursor = 0;
+    }
 }
